The frame effect can only follow the logged-in player's own VIP level. A panel that wants to show what another level's frame looks like, such as a VIP benefits page, has no way to ask for it.

Please let callers preview any level with `PreviewLevel(int lv)` and return to the player's own frame with `EndPreview()`. A VIP update that arrives during a preview must not disturb it, but must be reflected once the preview ends. A previewed level that has no frame shows none. Panels that never preview should behave exactly as they do now.

Today the level that drives the effect has two sources: `Init`, which asks `PlayerInfo`, and the `vip_info_update` handler, which takes `vipLevel` from the event. Both pass it straight to `RefreshLv`, which is private. The class therefore always shows the player's own level, and nothing public takes a level from outside.

Making `RefreshLv` public would look like the shortest route, but it fails in two ways. The next `vip_info_update` with a positive `vipLevel` would overwrite whatever the caller had asked for, because the handler calls the same method whenever `vipLevel` is not null. And once the caller is finished there would be nothing to go back to, since the level last applied is not kept anywhere. A preview needs the class to know two things: that one is running, and which level belongs to the player.

So I keep the player's own level in a field, together with a flag for an active preview. Both existing sources go through one small method that records the level and draws it only when no preview is running. `PreviewLevel` sets the flag and draws the requested level. `EndPreview` clears the flag and draws the recorded one. The recorded level follows updates during the preview, so nothing has to be replayed from the event or read again from `PlayerInfo`.

Calling `Init` again at the end of a preview would be another way to restore the frame, with no recorded level at all. I decide against it because it depends on `PlayerInfo` already holding the value that the last event carried. That is probably the case, but this class treats the event's own `vipLevel` as the truth when it arrives, and the restored frame should rest on the same value.

The delicate part is the early return for levels of zero or below. At present `RefreshLv` leaves before hiding anything, so an earlier effect stays on screen. For the player's own level I have to preserve that, since panels that never preview must not change. For a preview it is wrong: asking for level 0 after level 15 would leave the level 15 frame up. The rule therefore moves to the method that accepts the player's own level, where such a level is ignored and not recorded either.

`RefreshLv` still needs a check of its own, placed after the hiding loop. Without it, level 0 would satisfy `lv <= vipRange[0]`, because 0 is not above 4, and the first frame would light up for somebody with no VIP level. With the check after the loop, a level of zero or below means that everything is hidden and nothing is shown. A level above 15 already ends with every effect hidden, and a preview of such a level gets the same result.

Take a player at level 8. Under the present lines 8 fails 4 and 7 and passes 10, so index 2 is active, and any update carrying 8 selects index 2 again. Under the new lines that is unchanged. `PreviewLevel(15)` then activates index 4. If an update with level 12 arrives meanwhile, index 4 stays and 12 is recorded. `EndPreview` draws 12, which fails 10 and passes 13, so index 3 becomes active. Had no update come, index 2 would have returned.

Now take a player for whom no positive level has arrived. The recorded level is still 0. `PreviewLevel(5)` fails 4 and passes 7, so index 1 is shown. `EndPreview` calls `RefreshLv(0)`, which hides everything and stops. With the early return in its present position, that same call would leave index 1 active, and the player would keep a frame that is not theirs. This is the main reason for the order inside `RefreshLv`.

A subtler case is a player who goes from level 5 to an update carrying 0. Today index 1 stays visible. Because I record only positive levels, the recorded value remains 5, so a preview followed by `EndPreview` brings index 1 back. The preview then leaves the panel as it would have been without one. Recording the 0 would make merely opening and closing a preview remove a frame, which would be a surprising side effect.

Calling `PreviewLevel` twice simply moves to the second level, and one `EndPreview` finishes it, so a page can step through levels without pairing its calls. `EndPreview` with no preview running returns at once, so closing code can call it freely. `Init` is public, and a call during a preview records the level without drawing it, just as an update does. The header comment should mention the preview, since it says that the level comes from `PlayerInfo` and the event only.

Tests should pin down that levels 4, 5 and 16 without a preview give index 0, index 1 and nothing. They should also check that an own level of 0 leaves the current frame in place, that an update during a preview changes nothing until `EndPreview`, and that previewing 0 or 16 shows nothing. The last case is `EndPreview` for a player with no positive level, which must leave every effect hidden.

@@ -2,7 +2,8 @@
  * Shows a coloured frame effect by VIP level. It picks the first of five named child objects whose
  * upper bound in vipRange is at least the level, and hides the rest. It reads the level from
  * PlayerInfo on construction and again on each "vip_info_update" event, until OnDestroy removes
- * the listener.
+ * the listener. A caller can show another level for a while with PreviewLevel; the player's own
+ * level is still tracked meanwhile and comes back with EndPreview.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 		/// passes 10, so "purple" (index 2) is shown.
 		/// </summary>
 		public static int[] vipRange ={ 4, 7, 10, 13, 15 };
+		/// <summary>
+		/// Last positive level taken from PlayerInfo or "vip_info_update". It is recorded during a
+		/// preview too, so that EndPreview can bring back the player's own effect. 0 means that no
+		/// positive level has arrived yet.
+		/// </summary>
+		private int mOwnLevel = 0;
+		private bool mPreviewing = false;
 
 		public BasePanelPlayerEffect(LSharpBehavior behavior)
 		{
@@ -44,25 +52,38 @@
             if (!json.Get("vipLevel").IsNull())
             {
 				int vipLevel = json.Get("vipLevel").GetInt();
-                RefreshLv(vipLevel);
+                SetOwnLevel(vipLevel);
             }
         }
 
 		public void Init() {
 			int vipLevel = PlayerInfo.GetInstance().GetVipLevel();
-			RefreshLv(vipLevel);
+			SetOwnLevel(vipLevel);
+		}
+
+		private void SetOwnLevel(int lv)
+		{
+			// Zero or negative levels return before anything is recorded or hidden, so the earlier
+			// effect stays.
+			if (lv <= 0)
+				return;
+
+			mOwnLevel = lv;
+			// A running preview keeps its effect; EndPreview picks up the recorded level.
+			if (!mPreviewing)
+				RefreshLv(lv);
 		}
 
 		private void RefreshLv(int lv)
 		{
-			// Zero or negative levels return before anything is hidden, so the earlier effect
-			// stays.
-			if (lv <= 0)
-				return;
 			for (int i = 0; i < colorNames.Length; i++)
 			{
 				colorObjs[i].SetActive(false);
 			}
+
+			// Without this check a level of 0 would pass the first bound and show its effect.
+			if (lv <= 0)
+				return;
 
 			// Levels above the last bound (15) match nothing and leave every effect hidden.
 			for (int i = 0; i < vipRange.Length; i++)
@@ -75,6 +96,30 @@
                 }
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the effect of the given VIP level instead of the player's own until EndPreview is
+		/// called. Calling it again moves the preview to the new level. Zero, negative levels and
+		/// levels above the last bound show no effect.
+		/// </summary>
+		public void PreviewLevel(int lv)
+		{
+			mPreviewing = true;
+			RefreshLv(lv);
+		}
+
+		/// <summary>
+		/// Ends the preview and shows the player's own effect again, including any level change that
+		/// arrived meanwhile. Does nothing when no preview is running.
+		/// </summary>
+		public void EndPreview()
+		{
+			if (!mPreviewing)
+				return;
+
+			mPreviewing = false;
+			RefreshLv(mOwnLevel);
 		}
 
 		private void SetRenderDirty()
